The explosion's trigger handler is hard to read. It fetches the hit object over and over, spells out the list of damageable layers inline, and sends the Tnt message from two nearly identical branches. Simplify it without changing which objects get damaged or which message Tnt receives.

OnTriggerEnter2D reads myTrigger.gameObject seven times: in the existence check, three times in the layer condition, and again in the tag check and both SendMessage calls. The layer condition packs three equality tests against Layer.Units, Layer.Player and Layer.Boss into one long line, alongside the `_damage>0` test. The Tnt branch is an if/else whose two arms differ only in the message name, "Trig" or "Detonate", which depends on _tntExplosion. None of this is wrong, but it is noisy, and the rule for which layers can take damage is buried in the expression.

I will read the hit object once into a local, hitObject, and use it everywhere. I will move the three-layer test into a small static predicate, IsDamageableLayer, placed next to the Source property, so the rule has a name and the damage condition reads as "damageable layer and positive damage". The Tnt branch becomes a single SendMessage call with a conditional choosing the method name. I considered merging the three kind blocks in Start as well. They call different ParticlesManager methods and two different haptic types, so folding them would need a table or delegates, which is more machinery than it saves. I am leaving them alone.

Behaviour must not change. The `(bool)` check still applies to the same object, so Unity's destroyed-object check is unaffected. The order stays the same: the layer-and-damage test, then the early return, then the tag test. An object on a damage layer with `_damage` at zero still falls through to the Tnt check, and the comment describing that stays accurate. I will reword the Tnt comment so it describes a single send that picks the name, rather than two calls. The unit damage block, including the Source fallback and the choice of weapon type, is untouched.

Two example hits. A collider on Layer.Boss with `_damage` of 10 and a Unit component receives 10 damage and returns early, both now and after the change. A Tnt-tagged object outside the damage layers, hit by an explosion with _tntExplosion true, gets "Detonate" in both versions. With _tntExplosion false it gets "Trig" in both. A test should cover both message choices and confirm that zero damage on a Player-layer Tnt object still reaches the tag branch.

@@ -35,6 +35,11 @@
         private bool _smoke = true;
 
         public GameObject Source { get; set; }
+
+        private static bool IsDamageableLayer(int layer)
+        {
+            return layer == (int)Layer.Units || layer == (int)Layer.Player || layer == (int)Layer.Boss;
+        }
 
         void Start()
         {
@@ -88,11 +93,12 @@
 
         void OnTriggerEnter2D(Collider2D myTrigger)
         {
-            if ((bool)myTrigger.gameObject)
+            var hitObject = myTrigger.gameObject;
+            if ((bool)hitObject)
             {
                 // A hit on these layers returns early, so such an object is never treated as Tnt;
                 // with _damage at zero or below, these objects fall through to the tag check.
-                if ((myTrigger.gameObject.layer == (int)Layer.Units || myTrigger.gameObject.layer == (int)Layer.Player || myTrigger.gameObject.layer == (int)Layer.Boss) && _damage>0)
+                if (IsDamageableLayer(hitObject.layer) && _damage>0)
                 {
                     var unit = myTrigger.GetComponent<Unit>();
                     if (unit != null)
@@ -108,19 +114,11 @@
                 }
 
 
-                if (myTrigger.gameObject.CompareTag("Tnt"))
+                if (hitObject.CompareTag("Tnt"))
                 {
-                    // A non-TNT blast calls Trig on the hit object and a TNT blast calls Detonate;
+                    // A non-TNT blast sends Trig to the hit object and a TNT blast sends Detonate;
                     // SendMessage invokes methods of that name on the object's components.
-                    if (!_tntExplosion)
-                    {
-                        myTrigger.gameObject.SendMessage("Trig");
-                    }
-                    else
-                    {
-                        myTrigger.gameObject.SendMessage("Detonate");
-                    }
-
+                    hitObject.SendMessage(_tntExplosion ? "Detonate" : "Trig");
                 }
             }
         }
